The menu tests check each mod switch going on at start and then going off, but almost never going back on. Only the label colour is checked after the theme is switched on again. A switch that restores the game's art correctly but fails to reapply the mod's art later in the same session would still pass. That could be a logo, a font material clone, the haul bar material or the moon textures. The tests should cover the off-then-on round trip for Logo, Theme and MoonArt, and expect the same results the tests already require at start.

Most tests here follow one pattern. They start the game on the menu, assert the mod's art or colours, set one config switch to false, run a frame, and assert that the game's own values are back. Restoring is covered well. The reverse direction is barely touched. The only case is the theme test, which sets `Theme.Value` back to true and checks that `label.color` is near `ThemePalette.MainColor` again. Nothing checks that the clone material, the slider colours, the selection box or the big key come back. The Logo and MoonArt switches are never turned on again at all.

That gap matters because switching on a second time is a different code path from the first application. At start the mod themes untouched objects. After an off, it has already undone its own changes, and in the theme case it has destroyed its material clone (the test proves this with `Assert.False(clone)`). Re-theming then needs a fresh clone rather than the dead one. It also needs to record the authored colours again, and for the orange header that is the value the game wrote last. A mod that reapplies only the label colour, or caches destroyed objects, would pass every current check.

I am adding round-trip assertions at the end of five existing tests rather than writing new tests. Each of these tests already has the objects, references and expected values in scope: `Logos()`, `splash`, `label`, `header`, `bar`, `point`, `sky`, `disapproved`. A fresh test would have to start another game and repeat the whole set-up just to reach the same state. Extending the tests also checks the more demanding sequence of on, off, then on again, which is exactly where stale state would show.

For the logo test, after the existing off block I set `Logo.Value` back to true and run one frame. I expect both logos to be `VBR/MenuLogo` at 400x200 again, the same values asserted at the start. I then call `GameWorld.ShowSplashScreen()` again, reusing the `splash` variable, and expect `VBR/semiwork_splash.png` at 600x150. With the present lines the test ends on `repo_logo_shadow_alpha` at 400x100. With the new lines the same run has to swing back to the custom texture and to the 2:1 height derived from the 64x32 file.

For the theme test, the existing re-on line stays and I widen it. The label's `fontSharedMaterial` must again be named `Menu Font SDF Material (VBR)` and carry `ThemePalette.OutlineColor`. That shows a new clone is made, because the old `clone` is already asserted destroyed. The header and segment must return to the main colour, the fill to the dark colour, and the track and selection box to the same HSV-derived colours checked at the start. The big key's two backgrounds must return to main and dark. I reuse the exact expressions from the first half, so the comparison is like for like. The comment above the re-on check said only that the label is re-themed, so I reword it to cover what is now asserted.

For the roles test, the tail currently ends with the header still `Orange` after the switch-off. Turning the theme on again should recolour that header to `ThemePalette.MainColor`. The doc comment already says an orange header is themed again, and this applies that rule after a round trip. I also recheck the HUD `Version` text, since it is themed by role and is easy to reach through the `hud` transform that is already in scope.

For the money test, after the bar goes back to `Haul Bar Fill` I switch the theme on again and wait two frames. I use two because that is what the test gives the cart before its first rainbow check, and the text colouring probably needs a mesh update before `Hues` can see it. I expect `Hues(point.haulGoalScreen) > 1` and the bar's material named `Haul Bar Fill (VBR Extraction Fill)` in the main colour at 0.8 alpha. I leave the cart text alone. The game set it red before the off, and the test's own rule says a colour the game writes later wins, so what it should show after a round trip is not clear enough to pin down.

For the Halloween test, I set `MoonArt.Value` back to true and run a frame. The sky's `_MoonTex` must be `VBR/halloween_petardmoon.png` again. For the tower I repeat what the test already does for the off case, running `disapproved.MoonSetup()` by hand. I then expect `VBR/halloween_moon_disapprove.png` on the renderer and `VBR/halloween_moon_approves.png` as `approvedMoonTexture`, the names used elsewhere in these tests. Running it by hand mirrors the off path, so I am not asserting that towers refresh on their own, which the existing test does not claim either.

Some edges I considered. The splash re-check reuses a variable of the same type, so it needs no new declaration. The clone check reads `label.fontSharedMaterial` fresh rather than the destroyed `clone` reference. Every expected value is one the file already asserts at start, so no new constants or helpers are needed.

The new assertions pin down three things. Each switch's first application does not consume it. Restored authored values are re-captured rather than trusted from the first pass. Per-object resources such as material clones and loaded textures are rebuilt after being released.

@@ -87,6 +87,19 @@
             Assert.Equal("repo_logo_shadow_alpha", logo.texture.name);
             Assert.True(logo.rectTransform.sizeDelta == new Vector2(400f, 100f));
         });
+
+        // Switching Logo on again must bring the mod's art back at the same layout, not leave the
+        // game's texture in place until the next start.
+        Plugin.Instance.Logo.Value = true;
+        game.Frames(1);
+        Assert.All(Logos(), logo =>
+        {
+            Assert.Equal("VBR/MenuLogo", logo.texture.name);
+            Assert.True(logo.rectTransform.sizeDelta == new Vector2(400f, 200f));
+        });
+        splash = GameWorld.ShowSplashScreen();
+        Assert.Equal("VBR/semiwork_splash.png", splash.semiworkTransform.GetComponent<RawImage>().texture.name);
+        Assert.True(splash.semiworkTransform.sizeDelta == new Vector2(600f, 150f));
     }
 
     /// <summary>
@@ -156,8 +169,16 @@
 
         Plugin.Instance.Theme.Value = true;
         game.Frames(1);
-        // Switching on again re-themes the label within one frame.
+        // Switching on again re-themes the label, header, slider, selection box and big key within
+        // one frame, and gives the label a fresh material clone carrying the outline colour.
         Assert.True(Near(label.color, ThemePalette.MainColor));
+        Assert.Equal("Menu Font SDF Material (VBR)", label.fontSharedMaterial.name);
+        Assert.True(Near(label.fontSharedMaterial.GetColor(ShaderUtilities.ID_OutlineColor), ThemePalette.OutlineColor));
+        Assert.True(Near(header.color, ThemePalette.MainColor) && Near(segment.color, ThemePalette.MainColor));
+        Assert.True(Near(fill.color, ThemePalette.DarkColor));
+        Assert.True(Near(track.color, Color.HSVToRGB(Hue(ThemePalette.SelectionColor), .8f, 1f)));
+        Assert.True(Near(box.color, ThemePalette.Alpha(Color.HSVToRGB(Hue(ThemePalette.SelectionColor), .9f, 1f), .25f)));
+        Assert.True(Near(key.mainButtonBG.color, ThemePalette.MainColor) && Near(key.behindButtonBG.color, ThemePalette.DarkColor));
     }
 
     /// <summary>
@@ -247,6 +268,12 @@
         Plugin.Instance.Theme.Value = false;
         game.Frames(1);
         Assert.True(header.color == Orange);
+
+        // Switching the theme on again recolours the orange header and the HUD version text.
+        Plugin.Instance.Theme.Value = true;
+        game.Frames(1);
+        Assert.True(Near(header.color, ThemePalette.MainColor));
+        Assert.True(Near(hud.Find("Version").GetComponent<Graphic>().color, ThemePalette.MainColor));
     }
 
     [Fact]
@@ -279,6 +306,14 @@
         // back.
         Assert.Equal(1, Hues(point.haulGoalScreen));
         Assert.Equal("Haul Bar Fill", bar.sharedMaterial.name);
+
+        // Switching on again clones the bar material anew and brings the multicoloured haul goal
+        // back; two frames are given, as for the cart's first rainbow.
+        Plugin.Instance.Theme.Value = true;
+        game.Frames(2);
+        Assert.True(Hues(point.haulGoalScreen) > 1);
+        Assert.Equal("Haul Bar Fill (VBR Extraction Fill)", bar.sharedMaterial.name);
+        Assert.True(Near(bar.sharedMaterial.color, ThemePalette.Alpha(ThemePalette.MainColor, .8f)));
     }
 
     [Fact]
@@ -354,6 +389,15 @@
         disapproved.MoonSetup();
         Assert.Equal("halloween_moon_disapproved", disapproved.moonRenderer.sharedMaterial.mainTexture.name);
         Assert.Equal("halloween_moon_approved", disapproved.approvedMoonTexture.name);
+
+        // Switching the art on again dresses the sky within a frame, and a fresh MoonSetup gives
+        // the tower the custom moons back.
+        Plugin.Instance.MoonArt.Value = true;
+        game.Frames(1);
+        Assert.Equal("VBR/halloween_petardmoon.png", sky.GetTexture("_MoonTex").name);
+        disapproved.MoonSetup();
+        Assert.Equal("VBR/halloween_moon_disapprove.png", disapproved.moonRenderer.sharedMaterial.mainTexture.name);
+        Assert.Equal("VBR/halloween_moon_approves.png", disapproved.approvedMoonTexture.name);
     }
 
     /// <summary>
